Every mirroring test starts from an empty bare output. A real build mirrors into the same output again and again, and that case goes untested. No test shows that a second run brings the output up to date once the sources have moved on. No test shows that a run into an output that already holds every ref succeeds without changing anything. No test shows that the build agent's Main handles outputs in different states in one run. The suite should cover these re-runs, because an output that silently falls behind the sources would defeat the point of mirroring.

Today the fixture builds one sources repository with master on commit "one", feature on commit "two" and tag v1 on "one". NewOutput always runs "init -q --bare" in the root, so every output a test uses starts with no refs at all. Each test that uses such an output mirrors once into it and compares Refs(sources) with Refs(output). That proves a first run copies every branch and tag. It proves nothing about later runs, and later runs are the normal case for a mirror that a build keeps feeding.

Re-runs differ from a first run in two ways that could break. First, the output already has some of the refs. The push then has little or nothing to send, and an activity that reads an "Everything up-to-date" result as an error would fail a healthy build. Second, the output holds older commits for refs that the sources have since moved. A push that only creates missing refs, or that stops at the first ref it already knows, would leave master behind while still reporting success. Neither case appears in the file.

To reach these states, the tests need an output that already looks like an earlier run left it. One way is to run the mirror twice in a test, and I do that where the point is the second run. For the up-to-date case and for the Main case, I would rather not depend on the activity itself to set up the state it is about to be tested on. So I give NewOutput an optional seeded flag. When it is true, NewOutput runs "clone -q --mirror sources name" in the root instead of "init -q --bare name". A mirror clone is bare, so the existing comment about bare outputs accepting any push still holds, and it carries exactly the refs/heads and refs/tags of the sources. The parameter defaults to false, so every present call of NewOutput keeps making an empty bare repository. I extend the comment there to say what a seeded output is for.

Next, the sources need a way to move on after an output has been filled. I add a small helper that checks out master, makes an empty commit "three" and tags it v2. That gives two kinds of change at once: an existing branch moves, and a new tag appears. Both show up in Refs, because each line there joins the object name and the ref name. I keep the move a fast-forward, since "three" sits on top of "one". Whatever push the activity uses should therefore accept it. Rewriting history or deleting a branch would test force and prune behaviour, and I cannot be sure from these lines that the activity promises either. The helper leaves feature untouched. Its summary explains why an output that missed the change will differ in the Refs output.

Here is what the values look like. Before the helper runs, Refs(sources) has three lines: the id of "two" with refs/heads/feature, the id of "one" with refs/heads/master, and the id of "one" with refs/tags/v1. A seeded output shows the same three lines. After the helper runs, Refs(sources) has four lines. master now carries the id of "three" and a new line pairs that id with refs/tags/v2. The stale output still has the old three lines. So Assert.Equal(Refs(sources), Refs(output)) fails unless the run really brought the output forward.

The first new test covers the up-to-date output. It snapshots Clones, seeds output.git, records Refs(output), mirrors with TFGIT, and checks four things. failure must be null, the refs must be unchanged from before and still equal to the sources, the log must carry the RepositoryUrl line for the sources, and no GUID clone may remain. The unchanged-refs check keeps the case honest: a run that somehow rewrote refs would fail unless they ended as they were before.

The second test runs the activity twice against the same fresh bare output, with the sources advanced between the runs. I record Refs(output) after the first run. After the second run I assert that the refs differ from that earlier snapshot and equal the sources. The not-equal check guards against a vacuous pass where the first run had somehow already produced the final state. I also check the "BRANCH: refs/heads/master" line in the second log, matching the existing first-run test, and that the clone list is back to its starting value.

The failure field deserves a note. Log stores whatever a build throws and a later successful run does not clear it. So a single Assert.Null after both runs catches a failure in either run. That is what I want, and it needs no reset between runs.

The third test goes through BuildAgent.Program.Main with two outputs in one argument list: stale.git, seeded before the sources move, and fresh.git, an empty bare repository. After the helper advances the sources, one call to Main must give exit code 0, no kept failure, and both outputs equal to the sources. It must also log exactly two "!!!RepositoryUrl: " lines, counted the same way as the existing Main test. This shows that a stale output early in the list does not stop the later one from being mirrored, and that Main treats an incremental push like a first one.

I place the up-to-date test before the test of an output that is no repository. The re-mirroring test goes before the existing Main test, and the new Main test goes at the end, beside its sibling. The helper sits after Clones with the other private helpers. The header comment gains a sentence saying that some outputs already hold an earlier mirror and that sources can move on between runs. Otherwise it would describe only empty outputs.

Nothing existing is loosened. Every current call and assertion stays as it is, and the new tests only add cases. They still clean up through Dispose, because seeded and re-mirrored outputs live under the same random root folder. The helper works in the sources directory, so it touches nothing outside that root.

@@ -3,7 +3,9 @@
  * MirrorRepository activity, or the build agent's Main, against bare output repositories. Each
  * test compares refs between sources and output, reads the build log caught from standard output,
  * and checks the exception kept in failure. Some tests snapshot GUID-named temp directories before
- * and after to check that the run leaves no clone behind.
+ * and after to check that the run leaves no clone behind. Other tests mirror into outputs that
+ * already hold an earlier mirror, some of them after the sources moved on, to check that a re-run
+ * brings an output up to date.
  */
 using System;
 using System.Activities;
@@ -53,11 +55,12 @@
         }
     }
 
-    private string NewOutput(string name)
+    private string NewOutput(string name, bool seeded = false)
     {
         // Bare outputs accept a push to any branch, while a non-bare repository by default refuses
-        // one to its checked-out branch.
-        Git(this.root, "init -q --bare " + name);
+        // one to its checked-out branch. A seeded output starts as a mirror clone of the sources,
+        // so it already holds every branch and tag the way an earlier run would have left it.
+        Git(this.root, seeded ? "clone -q --mirror sources " + name : "init -q --bare " + name);
         return Path.Combine(this.root, name);
     }
 
@@ -72,6 +75,17 @@
     /// clone left behind by a run makes the list after it differ from the one before.
     /// </summary>
     private static string[] Clones() => Directory.GetDirectories(Path.GetTempPath()).Where(directory => Guid.TryParse(Path.GetFileName(directory), out _)).ToArray();
+
+    /// <summary>
+    /// Moves the sources on after an output was filled: master gets a new commit and tag v2 marks
+    /// it, so an output that missed the change differs in the Refs output.
+    /// </summary>
+    private void Advance()
+    {
+        Git(this.sources, "checkout -q master");
+        Git(this.sources, "commit -q --allow-empty -m three");
+        Git(this.sources, "tag v2");
+    }
 
     /// <summary>Runs the activity as the build agent does, and gives the build log.</summary>
     private string Mirror(string sourceProvider, string outputRepositoryUrl)
@@ -147,6 +161,24 @@
     }
 
     [Fact]
+    public void OutputThatIsAlreadyUpToDateStaysTheSame()
+    {
+        string[] clones = Clones();
+        string output = this.NewOutput("output.git", true);
+        string before = Refs(output);
+
+        // The output already holds every ref, so the run has nothing to send and must still
+        // succeed rather than treat an up-to-date push as a failure.
+        string log = this.Mirror("TFGIT", output);
+
+        Assert.Null(this.failure);
+        Assert.Equal(before, Refs(output));
+        Assert.Equal(Refs(this.sources), Refs(output));
+        Assert.Contains("!!!RepositoryUrl: " + this.sources + Environment.NewLine, log);
+        Assert.Equal(clones, Clones());
+    }
+
+    [Fact]
     public void OutputThatIsNoRepositoryLogsGitsMessageRemovesTheCloneAndFails()
     {
         string[] clones = Clones();
@@ -158,6 +190,26 @@
 
         Assert.Contains("does not appear to be a git repository", this.failure.Message);
         Assert.Contains(this.failure.Message, log);
+        Assert.Equal(clones, Clones());
+    }
+
+    [Fact]
+    public void MirroringAgainCarriesNewCommitsAndTags()
+    {
+        string[] clones = Clones();
+        string output = this.NewOutput("output.git");
+        this.Mirror("TFGIT", output);
+        string earlier = Refs(output);
+
+        // master moves on and v2 appears after the first run, so only a second run that sends the
+        // new commit and tag makes the output equal the sources again.
+        this.Advance();
+        string log = this.Mirror("TFGIT", output);
+
+        Assert.Null(this.failure);
+        Assert.NotEqual(earlier, Refs(output));
+        Assert.Equal(Refs(this.sources), Refs(output));
+        Assert.Contains("BRANCH: refs/heads/master" + Environment.NewLine, log);
         Assert.Equal(clones, Clones());
     }
 
@@ -177,4 +229,23 @@
         Assert.Equal(Refs(this.sources), Refs(second));
         Assert.Equal(2, log.Split('\n').Count(line => line.StartsWith("!!!RepositoryUrl: ")));
     }
+
+    [Fact]
+    public void ProcessBringsAnOutdatedOutputUpToDate()
+    {
+        string stale = this.NewOutput("stale.git", true);
+        string fresh = this.NewOutput("fresh.git");
+        int exitCode = 0;
+
+        // stale was seeded before the sources moved on and fresh starts empty; one run must leave
+        // both equal to the sources.
+        this.Advance();
+        string log = this.Log(() => exitCode = BuildAgent.Program.Main(new[] { this.sources, stale, fresh }));
+
+        Assert.Equal(0, exitCode);
+        Assert.Null(this.failure);
+        Assert.Equal(Refs(this.sources), Refs(stale));
+        Assert.Equal(Refs(this.sources), Refs(fresh));
+        Assert.Equal(2, log.Split('\n').Count(line => line.StartsWith("!!!RepositoryUrl: ")));
+    }
 }
